The window title assumes the language resources are always complete. If the product name string is missing from the selected language, the title starts with a bare " V…". If the build configuration is empty, it ends with a stray space. If the resource manager is null, or has no resource set for the culture, building the title throws. That exception happens inside the main window's constructor and would stop the tool from starting. The title should degrade gracefully: fall back to the assembly's product name, leave out missing parts cleanly, and never fail just because a title string is absent.

Today ChangeLanguage builds the title with one String.Format call using the pattern "{0} V{1} {2}". The product name comes from rm.GetString with the fixed resource key, followed by ApplicationInfo.AssemblyReleaseVersionShort and ApplicationInfo.AssemblyConfiguration. The comment above it even admits that a missing resource string formats as empty. The method is called from two places: at the end of the constructor, and from OnChangeLanguage whenever the ChangeLanguage command fires. Both calls pass UserCurveTool.Languages.LanguageResources.Manager.

That single format line has several input cases it does not handle well. First, GetString returns null when the key does not exist in the current or neutral resources. The title then becomes " V2.1 Release", with a leading space and no name at all. Second, when the configuration string is empty, the title ends in "V2.1 " with a dangling separator. Third, when the version is empty, the title reads "Name V Release". Fourth, rm itself may be null, probably when the language manager has not been set up yet, and then the call throws a NullReferenceException. Fifth, GetString throws a MissingManifestResourceException when no resource set can be found for the culture, not even the neutral one.

The last two cases matter most because of where the first call happens. ChangeLanguage runs inside the MainForm constructor, and CCTAppContext reaches that constructor through MainForm.Instance. An exception there means the application never gets its main window. The static instance also stays null, so every later access to Instance would run the whole constructor again, template reading and message boxes included. A cosmetic string should not be able to break startup.

The constructor already shows what a sensible fallback looks like. Before the language is applied, it sets this.Text to ApplicationInfo.AssemblyProduct as a temporary title. I want ChangeLanguage to use that same product name whenever the resource name is null, empty or only whitespace, or cannot be read at all. I considered leaving the title untouched in that situation. But then a later language switch would keep whatever the previous language produced, and that could be stale, so an explicit fallback is more predictable.

For the version and configuration, I drop each part together with its separator when it is empty, instead of formatting blanks. The version keeps its "V" prefix only when there is a version to prefix. A small helper that joins a non-empty part onto the title with a single space keeps this readable. It also handles the case where the name itself is empty, so the title never begins with a space. If nothing usable remains at all, with no name, no product, no version and no configuration, I keep the window's current Text rather than set an empty caption.

I catch only MissingManifestResourceException around GetString. That is the documented failure when a resource set is missing. Catching everything would hide real bugs in the resource code, and the null-manager case is easier to check up front than to catch. I fully qualify the exception type, the same way the file already writes System.Resources.ResourceManager, so no new using is needed.

The version and configuration values are read through Convert.ToString with the invariant culture before trimming. They are probably strings already, and in that case this is just the identity. If either turns out to be a Version or some other object, the title still formats the same way the old String.Format did under CultureInfo.InvariantCulture. Trimming means whitespace-only values count as missing, which fits the intent: nothing visible should produce no separator.

Behaviour for the normal case must not change. With a name of "Curve Tool", version "2.1" and configuration "Release", the old format gives "Curve Tool V2.1 Release". The new code joins "Curve Tool", then "V2.1", then "Release" with single spaces and gives exactly the same string. The changed cases look like this. With GetString returning null and the assembly product reading "Curve Tool", the old title is " V2.1 Release" and the new one is "Curve Tool V2.1 Release". With an empty configuration, the old title is "Curve Tool V2.1 " and the new one is "Curve Tool V2.1".

Beyond the method body, the comment on ChangeLanguage needs to stop claiming that a missing string formats as empty. The comment on the temporary title in the constructor should mention that the same product name also serves as the fallback. OnChangeLanguage and the IView signature stay as they are, so the command binding and any code calling ChangeLanguage through the interface still compile and behave the same for complete resources. The helpers are private and static, so nothing outside the form depends on them.

A test should pin down several things. The fully populated case must produce the unchanged title. A null manager must neither throw nor leave a leading space, and must use the assembly product. A manager whose lookup throws MissingManifestResourceException must give the same fallback. A whitespace-only resource name must count as missing. Empty version and configuration values must be omitted along with their separators. And the all-empty case must leave the existing caption in place.

@@ -73,7 +73,8 @@
             // below.
             InitializeComponent();
 
-            // Temporary title; ChangeLanguage replaces it when not in design mode.
+            // Temporary title; ChangeLanguage replaces it when not in design mode and falls back
+            // to this same product name when the language resources have no usable name.
             this.Text = Studio.Classes.ApplicationInfo.AssemblyProduct;
 
             #region Read Installed Template Documents From Template Directory
@@ -188,14 +189,68 @@
         {
             // The title joins the product name from the resources, the short release version and
             // the build configuration. For example "Curve Tool", "2.1" and "Release" give "Curve
-            // Tool V2.1 Release". A missing resource string formats as empty.
-            this.Text = String.Format(CultureInfo.InvariantCulture, 
-                "{0} V{1} {2}", 
-                rm.GetString("MiCOMPx40UserProgrammableCurveTool"), 
-                ApplicationInfo.AssemblyReleaseVersionShort,
-                ApplicationInfo.AssemblyConfiguration);
-
-            
+            // Tool V2.1 Release". A missing or blank product name falls back to the assembly
+            // product, and an empty version or configuration is left out with its separator.
+            string title = ReadProductName(rm);
+
+            string version = TrimToEmpty(Convert.ToString(ApplicationInfo.AssemblyReleaseVersionShort, CultureInfo.InvariantCulture));
+            if (version.Length > 0)
+                title = AppendTitlePart(title, String.Format(CultureInfo.InvariantCulture, "V{0}", version));
+
+            title = AppendTitlePart(title,
+                TrimToEmpty(Convert.ToString(ApplicationInfo.AssemblyConfiguration, CultureInfo.InvariantCulture)));
+
+            // Nothing usable at all keeps the title the window already has.
+            if (title.Length > 0)
+                this.Text = title;
+        }
+
+        #endregion
+
+        #region Window Title Helpers
+
+        /// <summary>
+        /// Reads the product name from the language resources, or the assembly product when the
+        /// manager is missing, has no resource set, or holds no usable name.
+        /// </summary>
+        private static string ReadProductName(System.Resources.ResourceManager rm)
+        {
+            string productName = null;
+
+            if (rm != null)
+            {
+                try
+                {
+                    productName = rm.GetString("MiCOMPx40UserProgrammableCurveTool");
+                }
+                catch (System.Resources.MissingManifestResourceException)
+                {
+                    productName = null;
+                }
+            }
+
+            productName = TrimToEmpty(productName);
+            if (productName.Length == 0)
+                productName = TrimToEmpty(ApplicationInfo.AssemblyProduct);
+
+            return productName;
+        }
+
+        /// <summary>
+        /// Joins a non-empty part onto the title with a single space.
+        /// </summary>
+        private static string AppendTitlePart(string title, string part)
+        {
+            if (String.IsNullOrEmpty(part))
+                return title;
+            if (String.IsNullOrEmpty(title))
+                return part;
+            return String.Format(CultureInfo.InvariantCulture, "{0} {1}", title, part);
+        }
+
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
         }
 
         #endregion
